The name prompt only rejects a completely empty box. A name of nothing but spaces is accepted, surrounding blanks are stored as part of the name, and names with characters that cannot appear in a folder or library name (slash, colon, question mark and the like) or with stray periods close the dialog as if they were fine. The server then probably rejects them later. The prompt should trim the name and refuse such names with a message that says what is wrong, keeping the dialog open. Enter and Escape should confirm and cancel, and typing should start in the name box.

Today `FDOK_Click` records `m_bType` from `LstDoc.Checked` and then compares `textName.Text` with `string.Empty`. If the text is empty, it loads `msg_FDnameerr` from the `PMLink2007.MsgStrings` resources, shows it and returns, so the dialog stays open. Any other text is stored in `m_sFolder` exactly as typed, and the dialog closes. That one comparison is the whole validation. `SetName_Load` only sets `MaxLength` to 256 and checks `LstDoc`.

The gap follows from that single check. A box holding three spaces is not equal to `string.Empty`, so `m_sFolder` becomes `"   "` and the caller gets a name that is really blank. `"  Plans  "` is stored with its spaces. `"Q3 Reports/Draft"` is stored unchanged and the dialog closes, although a slash in a library or folder name means a path separator at best and a server error at worst. The caller then has to find the problem after the dialog is gone, and the user has to start over.

So I want the dialog to be the place where a bad name is caught, while the user can still fix it. I keep the empty-box path exactly as it is, including `msg_FDnameerr` and the caption, but I run it on the trimmed text. A whitespace-only name then gets the same message an empty one does. After it passes, a separate check looks at the trimmed name. It reports a forbidden character and names which one. It reports a leading or trailing period, two periods in a row, and any control character that slipped in through paste.

I put the forbidden characters in one static array, `s_InvalidNameChars`: tilde, double quote, hash, percent, ampersand, asterisk, colon, angle brackets, question mark, both slashes, braces and the vertical bar. These are the characters that commonly cannot appear in folder and library names, and the server probably refuses them. One array serves two uses. The OK check uses it through `IndexOfAny`, and a new `KeyPress` handler uses it to refuse such a character as it is typed.

Refusing keys alone would not be enough, because Ctrl+V arrives as a control character in `KeyPress` and the pasted text bypasses the filter. The check on OK therefore stays the real gate, and the keystroke filter is only a convenience. In the handler I set `e.Handled` and play `SystemSounds.Beep`, which needs a `System.Media` import. Backspace, Enter and other control keys are not in the array, so they pass through untouched.

I considered disabling FDOK while the box is empty or invalid instead of showing messages. The present behaviour, though, is explicitly "OK on an empty box shows an error and keeps the dialog open". A disabled button would silently swallow the click, and code that drives the button programmatically would see nothing happen. Keeping the message path preserves that contract and simply extends it to more cases.

The messages for the new cases are plain string literals. The existing resource table has no entries for them, and looking up keys that are not there would give null text. The new messages use the same `"SharePoint 2007"` caption the empty-name message already uses, so they look like they belong to the same dialog. The message for a forbidden character lists the whole set, built with a `StringBuilder` from `System.Text`, which the file already imports. The user then sees every character to avoid, not only the first one found.

On both error paths I now put focus back into `textName` and select its contents. Today the focus stays on the OK button after the message box closes, so the user has to click back into the box. A small private helper does the focus and select-all so both paths behave alike.

For the keyboard I set `AcceptButton` to `FDOK` and `CancelButton` to `FDCANCEL` in the constructor, right after the caption line, rather than in `InitializeComponent`. That method is designer territory and its comment asks not to edit it by hand, so I also hook the `KeyPress` handler in the constructor. Escape clicks FDCANCEL, whose designer-set `DialogResult` is `Abort`, so the caller sees the same result as a mouse click on Cancel, and `FDCANCEL_Click` still clears `m_sFolder`. Enter clicks FDOK and goes through the same validation. In `SetName_Load` I also make `textName` the active control, so typing can start right away.

Two worked examples. With the box holding `"  Plans  "`, the present code stores `"  Plans  "` and closes. The new code trims to `"Plans"`, finds nothing wrong, stores `"Plans"` and closes. With `"Q3 Reports/Draft"`, the present code stores that string and closes. The new code finds the slash at index 10, shows a message naming `'/'` and listing the forbidden set, selects the text and returns. `m_sFolder` is not touched, so it stays null if nothing was accepted before. With `"   "`, the present code stores three spaces. The new code trims to empty and shows `msg_FDnameerr`, exactly as an empty box does now.

Edge cases to consider. `m_bType` is still recorded before any check, as its comment says, so it updates even when the dialog stays open; I leave that line and comment alone. The period rules run on the trimmed name, so `" .docs"` is rejected for its leading period, not accepted because of the space. `".."` hits the start-with-period rule first, which is fine, since any failing rule gives a clear reason. Names are still capped at 256 characters by `MaxLength`, and trimming can only shorten them.

A caller would notice three things. A stored name never has surrounding blanks. Some names that used to close the dialog now keep it open with a message. Enter and Escape act as OK and Cancel. A plain name such as `"Reports 2024"` or `"Plans"` is stored exactly as before, and `m_bType` reflects the radio buttons as before. The constructor signature and both public fields keep their names and types, so the example program's `new SetName("New library")` is unaffected. The header comment and the `m_sFolder` doc comment both describe the old single check, so I rewrite them to match.

Tests should pin down four things. A padded name is stored trimmed. A name with a slash or with two periods in a row leaves `m_sFolder` null and the dialog open. A whitespace-only name is treated like an empty one. `m_bType` still follows the radio buttons for both kinds. The message boxes block, so those tests probably need the same arrangement the existing empty-name test uses, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Modal prompt that asks for a name and a choice between two kinds, a doc or an image per the
  * field note. The caller builds it with a caption, shows it, then reads m_bType and m_sFolder. OK
- * with non-empty text stores the text and closes, an empty box shows an error and keeps the dialog
- * open, and Cancel clears m_sFolder.
+ * trims the text; a blank box shows an error, a name with a forbidden character, a leading or
+ * trailing period or two periods in a row shows a message that says what is wrong, and in both
+ * cases the dialog stays open with the name selected. An acceptable name is stored and the dialog
+ * closes. Enter presses OK, Escape presses Cancel, and Cancel clears m_sFolder.
  */
 namespace PMLink2007
 {
@@ -14,6 +16,7 @@
     using System.Resources;
     using System.Reflection;
     using System.Windows.Forms;
+    using System.Media;
 
     public class SetName : Form
     {
@@ -31,10 +34,18 @@
 
         private TextBox textName;
 
+        // Characters that cannot appear in a folder or library name. Typed ones are refused as
+        // they are entered; pasted ones are reported when OK is pressed.
+        private static readonly char[] s_InvalidNameChars = new char[]
+        {
+            '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}'
+        };
+
         public bool m_bType;            // True: doc. False: image.
 
         /// <summary>
-        /// Entered name; it stays null unless OK succeeds, and Cancel sets it back to null.
+        /// Entered name with surrounding blanks trimmed; it stays null unless OK succeeds, and
+        /// Cancel sets it back to null.
         /// </summary>
         public string m_sFolder;
 
@@ -152,6 +163,12 @@
             // Set after InitializeComponent so the caller's caption replaces any caption applied
             // from resources.
             this.Text = sTitle;
+
+            // Enter presses OK and Escape presses Cancel, so the name can be confirmed from the
+            // keyboard. Wired here rather than in InitializeComponent to leave the designer code alone.
+            this.AcceptButton = this.FDOK;
+            this.CancelButton = this.FDCANCEL;
+            this.textName.KeyPress += new KeyPressEventHandler(this.textName_KeyPress);
         }
 
         private void SetName_Load(object sender, EventArgs e)
@@ -159,6 +176,8 @@
             // Caps the name at 256 characters, and the first option is preselected on every load.
             this.textName.MaxLength = 256;
             this.LstDoc.Checked = true;
+            // Start with the cursor in the name box.
+            this.ActiveControl = this.textName;
         }
 
         private void FDOK_Click(object sender, EventArgs e)
@@ -166,23 +185,95 @@
             // Recorded before the empty check, so it is updated even when the dialog stays open.
             this.m_bType = this.LstDoc.Checked;
 
-            if (this.textName.Text == string.Empty)
+            // A name of nothing but blanks counts as empty.
+            string sName = this.textName.Text.Trim();
+            if (sName == string.Empty)
             {
                 ResourceManager rm = new ResourceManager("PMLink2007.MsgStrings", typeof(UserInfo).Assembly);
                 string sText = rm.GetString("msg_FDnameerr");
                 MessageBox.Show(sText, "SharePoint 2007");
+                this.FocusName();
                 return;
             }
-            else
-            {
-                this.m_sFolder = this.textName.Text;
-            }
+
+            string sError = GetNameError(sName);
+            if (sError != null)
+            {
+                MessageBox.Show(sError, "SharePoint 2007");
+                this.FocusName();
+                return;
+            }
+
+            this.m_sFolder = sName;
             this.Close();
         }
 
+        /// <summary>
+        /// Returns a message that says why sName cannot be used, or null when it is acceptable.
+        /// sName is expected to be trimmed and non-empty.
+        /// </summary>
+        private static string GetNameError(string sName)
+        {
+            int nBad = sName.IndexOfAny(s_InvalidNameChars);
+            if (nBad >= 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in s_InvalidNameChars)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.Append(c);
+                }
+                return "The name cannot contain the character '" + sName[nBad] + "'.\n" +
+                    "These characters are not allowed: " + sb.ToString();
+            }
+
+            foreach (char c in sName)
+            {
+                if (char.IsControl(c))
+                {
+                    return "The name cannot contain control characters such as tabs.";
+                }
+            }
+
+            if (sName.StartsWith(".") || sName.EndsWith("."))
+            {
+                return "The name cannot begin or end with a period.";
+            }
+
+            if (sName.IndexOf("..") >= 0)
+            {
+                return "The name cannot contain two periods in a row.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the name box with its text selected, so it can be corrected.
+        /// </summary>
+        private void FocusName()
+        {
+            this.textName.Focus();
+            this.textName.SelectAll();
+        }
+
         private void FDCANCEL_Click(object sender, EventArgs e)
         {
             this.m_sFolder = null;
+        }
+
+        private void textName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Refuse a forbidden character as it is typed; Backspace, Enter and other control
+            // keys pass through. Pasted text is still checked when OK is pressed.
+            if (Array.IndexOf(s_InvalidNameChars, e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
         }
     }
 }
